The entity pool can hand out an entity that is unfit for the request. Free entities are filed by uid and item id only, so an effect and a projectile that share a uid get swapped. An entity still in use while the pool is cleared is kept when it comes back, although its components no longer observe anything. One whose first setup failed halfway is kept too.

A recycled entity must always be of the requested type, completely set up, and made since the last clear. Anything else that comes back should have its game object destroyed. Normal recycling and creation order stay as they are.

The pool is one dictionary from a string key to a stack of free entities. `CreateEntity` builds the key from the uid, plus the cookie when that is a string, and pops an entity if the stack has one. Popping makes `isNew` false, and every case of the switch then skips `SetupNewEntity` and goes straight to its configure call. So the pop is a promise: this entity already has everything that the setup for this type would give it. Nothing in the pool enforces that promise, and I see three ways to break it.

The first is the type. It is passed to the `Entity` constructor and steers the switch, but it is not part of the key. Effects have their own data rows, apart from the rows of the other entities, so the same uid can legally exist in both. Whether the current data has such a pair still has to be checked, but the code allows it and would give no hint when it happens.

Take a uid `explosion` that exists as both. An effect is created, used and returned, and it lies under the key `explosion`. Then `CreateEntity` is asked for `explosion` with `EntityType.Projectile`. Today the lookup finds that stack with one entry, pops the effect, sets `isNew` to false and runs `ConfigureProjectileEntity` on something that only ever went through the effect setup. With free entities filed by type first, the projectile side has an empty stack, so a new entity is made and goes through the projectile setup, while the effect stays where it is for the next effect.

The second is age. `ClearPool` exists because, as its comment says, the components of pooled entities no longer observe anything after a scene unload or a restart of the managers. That is just as true of entities in use at that moment, but it only walks the free stacks. An entity in use is untouched, and `ReturnToPool` later accepts it without question.

Concretely, say a `projectileCannonBall` is in flight when `ClearPool` runs. When it comes back, `pool.TryGetValue` fails because the dictionary is empty, a fresh stack is made, and the ball is pushed onto it. The next request for a cannon ball pops it, skips setup, and gets a projectile that is deaf to events, or one whose game object went away with the scene. What I want instead is that the old ball is recognised on its return, its game object is destroyed, and the next request makes a new one.

The third is incomplete setup. `Acquire` runs before the setup call, so an entity whose setup throws has already been acquired and can probably still be reached through its number. If something releases it later, it lands on the stack, and the next request treats it as finished. Configure does not repair that, because it is only meant for what changes on each acquire.

All three come down to the pool not knowing which entities belong to it. So I want it to remember, for each entity, the stack it was made for. That map, `homes`, gets an entry once the setup of a new entity has finished, and `ClearPool` empties it. `ReturnToPool` then needs a single question: does this entity have a home? If so it goes back there, otherwise its game object is destroyed. Type, age and completeness all follow from that one answer.

The obvious smaller step is to put the type into the key string. It would cure the first case, but it does nothing for the other two, it builds another string on every creation, and it changes what `PoolKey` holds for any code that reads it. I prefer to leave `PoolKey` exactly as it is and nest the dictionaries, type first and key second. Another route is to have `ClearPool` destroy the entities in use as well. That is too blunt, since their owners may still be working with them; waiting until they are given back is gentler and needs no cooperation from anyone.

To register an entity only after its setup, the setup has to be one step rather than a branch inside each of the five cases. I move those calls into a private method with its own switch, `SetupByType`, and call it right after `Acquire`, followed by the entry in `homes`. The order for a new entity remains construct, acquire, set up, configure, and a recycled one still goes from acquire straight to configure. If configure throws on a new entity, it already has its home, which is right: configure runs again on every acquire, so recycling that entity is safe.

Destroying the game object of a homeless entity uses the same `Object.Destroy(entity.GO)` that `ClearPool` already uses. Unity puts the destruction off until the end of the frame, so whatever `Entity` still does to its object after calling `ReturnToPool` should keep working; that is worth a look when testing. If the scene has already taken the object away, destroying it again is harmless. Coming back twice is harmless too: a homeless entity simply takes the same path again, and one with a home still meets the `free.Contains` check.

There are two side effects to accept. `homes` refers to entities in use, so one that is never returned stays referenced until the next `ClearPool`; since that runs on scene unload and on a restart of the managers, the growth is bounded by one session. And an entity constructed by hand outside the factory has no home, so returning it destroys its object where today it is pooled. I think that is correct, because the factory never set it up, but it is a difference that someone could notice.

The number bookkeeping needs no change. `ReturnToPool` still removes an entry from `EntityDictionary` only when the number belongs to the very entity being returned, and it does this before asking about the home. An old entity therefore cannot knock out a newer one that has taken over its number after a clear, and `MultiplayerLogicManager` and `SpawnManager`, which look entities up by number, are not affected.

Tests should pin down the ordinary case first: create a cannon ball, release it, create another and get the same instance. Then the age case: create one, call `ClearPool`, release it, create again and expect a different instance. For the type case, an effect and a projectile with the same uid must never be the same object, whichever comes first. The setup failure is harder to provoke without a broken data row, but if the test data allows one, the check is that the failed entity never comes out of a later `CreateEntity`.

The comments need to keep up with this. The class summary should state the rule about going back to the pool, `ReturnToPool` should say when it destroys instead of keeping, and `ClearPool` should say what becomes of entities still in use, because its present text speaks only of the pooled ones.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// Creates entities through the factory of their type: SetupNewEntity once when an entity is made,
-/// Configure on every acquire from the pool.
+/// Configure on every acquire from the pool. An entity only goes back to the pool it was made for.
 /// </summary>
 public class EntityFactory
 {
-	private static readonly Dictionary<string, Stack<Entity>> pool = new Dictionary<string, Stack<Entity>>();
+	/// <summary>
+	/// Free entities by type and pool key. VFX and the other entities have separate data rows, so
+	/// the same uid can exist for both.
+	/// </summary>
+	private static readonly Dictionary<EntityType, Dictionary<string, Stack<Entity>>> pool = new Dictionary<EntityType, Dictionary<string, Stack<Entity>>>();
+
+	/// <summary>
+	/// Where each entity goes when it is free. Holds every entity, in use or free, whose setup was
+	/// completed since the last ClearPool.
+	/// </summary>
+	private static readonly Dictionary<Entity, Stack<Entity>> homes = new Dictionary<Entity, Stack<Entity>>();
 
 	/// <summary>
 	/// Entities by their network-wide number.
@@ -31,12 +41,8 @@
 
 		// Items made for an item id look like that item, so they are pooled per item.
 		string poolKey = cookie is string ? uid + "|" + cookie : uid;
-		Stack<Entity> free;
-		Entity entity = null;
-		if (pool.TryGetValue(poolKey, out free) && free.Count > 0)
-		{
-			entity = free.Pop();
-		}
+		Stack<Entity> free = GetFreeEntities(type, poolKey);
+		Entity entity = free.Count > 0 ? free.Pop() : null;
 
 		bool isNew = entity == null;
 		if (isNew)
@@ -44,42 +50,28 @@
 			entity = new Entity(uid, type, poolKey);
 		}
 		entity.Acquire(teamId, entityNumber);
+		if (isNew)
+		{
+			SetupByType(entity, uid, type, teamId, cookie);
+			// Only now, so that an entity whose setup failed is never recycled.
+			homes.Add(entity, free);
+		}
 
 		switch (type)
 		{
 			case EntityType.Character:
-				if (isNew)
-				{
-					EntityCharacterFactory.SetupNewEntity(entity, uid, teamId, cookie);
-				}
 				EntityCharacterFactory.ConfigureCharacterEntity(entity, uid, teamId, cookie);
 				break;
 			case EntityType.Building:
-				if (isNew)
-				{
-					EntityBuildingFactory.SetupNewEntity(entity, uid, teamId, cookie);
-				}
 				EntityBuildingFactory.ConfigureBuildingEntity(entity, uid, teamId, cookie);
 				break;
 			case EntityType.Item:
-				if (isNew)
-				{
-					EntityItemFactory.SetupNewEntity(entity, uid, teamId, cookie);
-				}
 				EntityItemFactory.ConfigureEntity(entity, uid, teamId, cookie);
 				break;
 			case EntityType.Projectile:
-				if (isNew)
-				{
-					EntityProjectileFactory.SetupNewEntity(entity, uid, teamId, cookie);
-				}
 				EntityProjectileFactory.ConfigureProjectileEntity(entity, uid, teamId, cookie);
 				break;
 			case EntityType.VFX:
-				if (isNew)
-				{
-					EntityVFXFactory.SetupNewEntity(entity, uid, teamId, cookie);
-				}
 				EntityVFXFactory.ConfigureVFXEntity(entity, uid, teamId, cookie);
 				break;
 		}
@@ -93,6 +85,56 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// The free entities of a type and pool key, empty if there are none yet.
+	/// </summary>
+	private static Stack<Entity> GetFreeEntities(EntityType type, string poolKey)
+	{
+		Dictionary<string, Stack<Entity>> byKey;
+		if (!pool.TryGetValue(type, out byKey))
+		{
+			byKey = new Dictionary<string, Stack<Entity>>();
+			pool.Add(type, byKey);
+		}
+
+		Stack<Entity> free;
+		if (!byKey.TryGetValue(poolKey, out free))
+		{
+			free = new Stack<Entity>();
+			byKey.Add(poolKey, free);
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Runs the one-time setup of the factory that belongs to the type.
+	/// </summary>
+	private static void SetupByType(Entity entity, string uid, EntityType type, TeamID teamId, object cookie)
+	{
+		switch (type)
+		{
+			case EntityType.Character:
+				EntityCharacterFactory.SetupNewEntity(entity, uid, teamId, cookie);
+				break;
+			case EntityType.Building:
+				EntityBuildingFactory.SetupNewEntity(entity, uid, teamId, cookie);
+				break;
+			case EntityType.Item:
+				EntityItemFactory.SetupNewEntity(entity, uid, teamId, cookie);
+				break;
+			case EntityType.Projectile:
+				EntityProjectileFactory.SetupNewEntity(entity, uid, teamId, cookie);
+				break;
+			case EntityType.VFX:
+				EntityVFXFactory.SetupNewEntity(entity, uid, teamId, cookie);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the entity for the next request of its type and pool key. One that was never completely
+	/// set up, or that is older than the last ClearPool, is destroyed instead.
+	/// </summary>
 	public static void ReturnToPool(Entity entity)
 	{
 		Entity numbered;
@@ -102,10 +144,10 @@
 		}
 
 		Stack<Entity> free;
-		if (!pool.TryGetValue(entity.PoolKey, out free))
-		{
-			free = new Stack<Entity>();
-			pool.Add(entity.PoolKey, free);
+		if (!homes.TryGetValue(entity, out free))
+		{
+			Object.Destroy(entity.GO);
+			return;
 		}
 		if (!free.Contains(entity))
 		{
@@ -115,18 +157,23 @@
 
 	/// <summary>
 	/// Drops the pooled entities when the scene is unloaded or the managers start again, since
-	/// their components no longer observe anything.
+	/// their components no longer observe anything. Entities still in use are left alone until they
+	/// are returned, and are destroyed then.
 	/// </summary>
 	public static void ClearPool()
 	{
-		foreach (Stack<Entity> free in pool.Values)
-		{
-			foreach (Entity entity in free)
+		foreach (Dictionary<string, Stack<Entity>> byKey in pool.Values)
+		{
+			foreach (Stack<Entity> free in byKey.Values)
 			{
-				Object.Destroy(entity.GO);
+				foreach (Entity entity in free)
+				{
+					Object.Destroy(entity.GO);
+				}
 			}
 		}
 		pool.Clear();
+		homes.Clear();
 		EntityDictionary.Clear();
 	}
 
